Update URLs that carry a query string or fragment, such as a versioned or signed download link, produce a temp file name that still contains the `?…` or `#…` part. The saved update should be named after the path's file only, so it can be written and opened by its extension.

`DoUpdate` builds the local destination from `ParseFileNameFromURL(url)`, passed through `Path.GetFileName`. The parse takes everything after the last `/` in the whole URL. For "http://h/files/setup.exe?v=2" it returns "setup.exe?v=2". Windows does not allow `?` in file names, so writing the download to that destination probably fails in the downloader and surfaces as the generic error dialog. A fragment is worse in a quieter way. For "http://h/files/setup.exe#x" the name becomes "setup.exe#x". That file can be written and pass the hash check, but shell execute then opens it by an extension that is not ".exe".

I want the file name to come from the URL's path only, so the parse should stop at the first `?` or `#` before it looks for the last slash. This belongs inside `ParseFileNameFromURL` rather than `DoUpdate`. The parse already owns the trailing-slash rule, and cutting the string first lets that rule apply unchanged to what is left. I thought about using `Uri` and `AbsolutePath`. The current parse accepts strings with no slash at all and treats them as bare names, and `Uri` would reject those relative strings. A plain index search keeps that behaviour.

Only the derived local name changes. `DoUpdate` still passes the full `url`, query included, to `GetThreadedUpdateDownloader`, so the server still receives it. Some edge cases:
- "http://h/dl/?id=3" is cut to "http://h/dl/". It ends in a slash and yields an empty name, so `DoUpdate` still throws its "does not name a file" IOException.
- "http://h/setup.exe?" becomes "setup.exe".
- A `?` at index 0 leaves an empty string, which is rejected the same way.

The comment in `DoUpdate` that describes the parse, and the "no slash at all" comment, both need rewording to match. A test should pin down that "a/b/setup.exe?v=2" and "a/b/setup.exe#frag" both give "setup.exe". It should also check that "a/b/?x=1" still gives an empty name, and that a URL without a query is parsed exactly as before.

@@ -111,9 +111,10 @@
 		
 		private void DoUpdate(string url, string sha1Base64Hash){
 			string tempExecDir = this.settings.AppTempDataDir;
-			// The parse keeps the text after the last slash, and Path.GetFileName drops anything
-			// up to a backslash. So "a/b/setup.exe" yields "setup.exe", while a URL ending in a
-			// slash yields an empty name, which is rejected below.
+			// The parse drops any query string or fragment, keeps the text after the last slash,
+			// and Path.GetFileName drops anything up to a backslash. So "a/b/setup.exe?v=2" yields
+			// "setup.exe", while a URL whose path ends in a slash yields an empty name, which is
+			// rejected below. The full URL, query included, is still used for the download.
 			string fileName = Path.GetFileName(this.ParseFileNameFromURL(url));
 			if(fileName.Length == 0 || fileName == "." || fileName == ".."){
 				throw new IOException("The update URL does not name a file.");
@@ -170,8 +171,15 @@
 		}
 		
 		private string ParseFileNameFromURL(string url){
+			// A query string or fragment is not part of the file name, so the path ends at the
+			// first '?' or '#'.
+			int queryIndex = url.IndexOfAny(new char[]{'?', '#'});
+			if(queryIndex >= 0){
+				url = url.Substring(0, queryIndex);
+			}
+			
 			int lastSlashIndex = url.LastIndexOf("/");
-			// With no slash at all, the whole string is taken as the name.
+			// With no slash at all, the whole remaining string is taken as the name.
 			if(lastSlashIndex < 0){return url;}
 			
 			// A trailing slash means there is no file part, and the empty result makes DoUpdate
